When a data port has no explicit NamePlural, the builder falls back to Name plus "s". That reads well for "Order", but "Category" becomes "Categorys" and "Address" becomes "Addresss", so authors must spell out the plural by hand for quite ordinary nouns.

Let a builder opt in to regular English plural endings for that fallback. Ports that do not opt in must keep exactly the plural they get today, because the name is written out with the port. An explicit NamePlural still wins. The choice should survive cloning, copying and refining between builders. Irregular nouns stay out of scope.

The fallback for NamePlural is a lambda installed in Setup that returns Name.Value + "s" and knows nothing about the word. With Name "Order" it gives "Orders", which is right. With "Category" it gives "Categorys", and with "Address" it gives "Addresss". Both are everyday names for a data port, so the gap shows up in normal use. The only way round it today is to assign NamePlural by hand on each such port, which rather defeats having a default.

The tempting move is to improve the fallback for everyone. I decide against that. The serializer writes NamePlural as an attribute of the port, so a port that has lived with "Categorys" would suddenly be written as "Categories", and whatever was generated or stored under the old name could stop matching. So the better spelling has to be asked for. I add a public Boolean field, EnglishPlural, next to BasedOn. It is false unless someone sets it, and in that case the lambda still evaluates Name.Value + "s" just as it does now.

I make it a plain field and not another Property object. The Property members describe metadata of the port itself, while this is an instruction to the builder about how to derive one default. It does not belong in the written port, and a new attribute would widen a format that nobody asked to widen. The cost is that a definition read from text cannot switch it on; code that fills the builder can. That seems the right scope for a first step.

The rules are deliberately few. A name ending in "s", "x", "z", "ch" or "sh" takes "es". A name ending in "y" after a consonant drops the "y" and takes "ies". Everything else takes "s". With the option on, "Category" gives "Categories", "Address" gives "Addresses", and "Order" still gives "Orders". "Day" has a vowel before the "y", so it stays "Days". I don't attempt a table of irregular words: "Person" gives "Persons", "Epoch" gives "Epoches", and "Quiz" gives "Quizes". For those an explicit NamePlural remains the answer, since the lambda only supplies a default.

Matching is ordinal and looks at lowercase letters only. That keeps acronyms sensible: "POS" becomes "POSs" and "XY" becomes "XYs", the same as now, where a case-blind rule would turn "XY" into "Xies". Testing against a list of consonants, and not for the absence of a vowel, also means that a digit, an underscore or a non-Latin letter before the final "y" falls through to the plain "s".

An unset Name needs care. Today null + "s" quietly evaluates to "s", and the missing name is probably reported later by validation. If the new helper called EndsWith on null, asking for the default would throw first and hide that clearer message. So a null or empty name goes straight to the old result. A name that is just "y" must not index before the start of the string, hence the length check.

The option also has to travel with the builder. CopyTo hands over the values one by one, and the target computes its own default through its own lambda, so without the field a copy of an opted-in builder could fall back to "Categorys". CopyTo therefore assigns it, which makes the target follow the source in both directions. Refine only ever turns it on, because a plain Boolean cannot tell "not mentioned" from "off", and a refinement that is silent about plurals should not cancel the choice. A built DataPort does not remember the option, so a builder filled from one starts with it off; whether its plural arrives as an explicit value there still has to be checked.

Because the lambda reads both the field and Name when the default is requested, setting either after Setup but before the value is read still works. A test should pin "Categorys" with the option off and "Categories" with it on, then "Address", "Day", "XY" and a null name. It should also check that an explicit NamePlural wins, that a cloned builder keeps the option, and that refining by a builder without it leaves it on.

@@ -23,6 +23,13 @@
 			/// </summary>
 			public DataPort BasedOn;
 
+			/// <summary>
+			/// Makes the default NamePlural follow the regular English endings, so "Category"
+			/// becomes "Categories". Off by default, which keeps the plain Name + "s". An explicit
+			/// NamePlural is not affected. Concerns only the builder and is not part of the port.
+			/// </summary>
+			public Boolean EnglishPlural;
+
 			protected override String GetTitle() => "DataPort(" + Name.Value + ")";
 
 			/// <summary>
@@ -169,7 +176,8 @@
 			/// <summary>
 			/// Idempotent; the flag is set before any work. Child setups run first, then defaults
 			/// are installed. NameRu falls back to Name, and NamePlural falls back to Name + "s",
-			/// so "Order" becomes "Orders". Ui.Caption is chosen with Utils.OneOf from Doc.Summary
+			/// so "Order" becomes "Orders"; with EnglishPlural set it falls back to the regular
+			/// English plural of Name. Ui.Caption is chosen with Utils.OneOf from Doc.Summary
 			/// and Name, DbName defaults to "Main", and CaptionPlural falls back to Caption.
 			/// </summary>
 			public void Setup() {
@@ -186,7 +194,7 @@
 				// These lambdas read Name when a default is requested, not now, so later changes
 				// to Name still flow into the defaults.
 				NameRu.GetDefaultValue = (p) => Name.Value;
-				NamePlural.GetDefaultValue = (p) => Name.Value + "s";
+				NamePlural.GetDefaultValue = (p) => EnglishPlural ? GetEnglishPlural(Name.Value) : Name.Value + "s";
 				Ui.Caption.GetDefaultValue = (p) => Utils.OneOf(Doc.Summary.Value, Name.Value);
 				DbName.DefaultValue = "Main";
 				Ui.CaptionPlural.GetDefaultValue = (p) => Ui.Caption.Value;
@@ -235,6 +243,7 @@
 				Security.CopyTo(to.Security);
 				Parameters.CopyTo(to.Parameters);
 				Record.CopyTo(to.Record);
+				to.EnglishPlural = EnglishPlural;
 			}
 
 			/// <summary>
@@ -256,6 +265,32 @@
 				Security.Refine(by.Security);
 				Parameters.Refine(by.Parameters);
 				Record.Refine(by.Record);
+				// A plain flag cannot tell "off" from "not mentioned", so refining only turns it on.
+				if (by.EnglishPlural)
+					EnglishPlural = true;
+			}
+
+			private static readonly String[] SIBILANT_ENDINGS = { "s", "x", "z", "ch", "sh" };
+
+			private const String CONSONANTS = "bcdfghjklmnpqrstvwxz";
+
+			/// <summary>
+			/// Regular endings only: "Address" becomes "Addresses", "Category" becomes
+			/// "Categories", "Day" becomes "Days". Only lowercase endings are recognized, so
+			/// acronyms take a plain "s". Irregular nouns need an explicit NamePlural.
+			/// </summary>
+			private static String GetEnglishPlural(String name) {
+				// An unset name gives the same result as the plain default.
+				if (String.IsNullOrEmpty(name))
+					return name + "s";
+				foreach (var ending in SIBILANT_ENDINGS) {
+					if (name.EndsWith(ending, StringComparison.Ordinal))
+						return name + "es";
+				}
+				var last = name.Length - 1;
+				if (last > 0 && name[last] == 'y' && CONSONANTS.IndexOf(name[last - 1]) >= 0)
+					return name.Substring(0, last) + "ies";
+				return name + "s";
 			}
 
 			/// <summary>
